A tile can stay on "接続中…" forever. Each attempt only ends when libVLC reports end of stream, an error, or when the tile is stopped. A camera that accepts the connection but never delivers a picture raises none of these, so the tile never shows a reason, never calls reprobe and never retries. Each attempt should give up when no picture has appeared within a reasonable time (15 seconds by default), show that as the reason and go through the normal retry path. Callers should be able to pass a different limit, or no limit at all.

Today the retry loop in RunAsync shows "接続中…", resolves a URL on the thread pool and then awaits PlayAsync. PlayAsync hands the media to the shared MediaPlayer and waits on a TaskCompletionSource. Only three things complete it: EndReached, EncounteredError, or cancellation of the loop's token. Only after it completes does RunAsync show the reason, call reprobe and wait RetryDelay before the next try.

The gap is the time between Play and the first picture. With a network stream, libVLC can sit in opening or buffering for a very long time. A camera might accept the RTSP session and then never send frames, or a stale URI might hang rather than be refused. In those cases neither EndReached nor EncounteredError fires. The await never finishes, the surface keeps "接続中…" on screen, and reprobe is never called. Reprobe is the thing that would fetch fresh URIs, so the tile has no way to recover by itself. The user has to close and reopen the tab or restart the multi-view to get another attempt.

The fix belongs inside PlayAsync, because that is where "an attempt is over" is decided. I add a fourth way for an attempt to end: a timer that starts when Play is called and completes the TaskCompletionSource with a reason string if Playing has not been raised by then. Because it completes with a result rather than an exception, RunAsync needs no change in how it treats the outcome. It treats a timeout exactly like "再生できません". It shows the text, calls reprobe, waits three seconds and goes round again. Cancellation stays the only path that throws, so a stop still never shows a reason.

One design I consider is to start the timer in RunAsync and cancel a linked token. That mixes two meanings. RunAsync distinguishes "stopped" from "failed" by checking whether ct is cancelled. A linked token that is cancelled by a timeout would fall through the `when (ct.IsCancellationRequested)` filter into the general catch. It would produce "A task was canceled." as the reason, which is not a useful message. Keeping the timer next to the other TrySet calls avoids that and gives a proper Japanese reason text.

The timer counts only the time after Play, not the time spent in resolve. Resolve is the catalog lookup; it has its own cancellation and is not about the picture arriving. I create the CancellationTokenSource right after player.Play(media), inside the try, with a `using` declaration, so it is disposed when PlayAsync leaves. Its registration sits in a second `using` statement stacked on the existing `ct.Register` one, so both registrations are released before the finally block removes the handlers and stops the player.

To know whether Playing already happened, the onPlaying handler becomes a block body. It sets an int flag with Volatile.Write before posting the ShowIdle("") call to the UI thread as before. The timer callback checks the flag with Volatile.Read and completes the task only when it is still zero. The callback runs on a thread-pool thread and Playing comes from libVLC's own thread, so the flag has to be read and written safely across threads. If Playing and the timer race, TrySetResult still decides one winner. Whichever loses does nothing, which matches the existing "later signals are ignored by TrySet" rule. I update that comment to list the connect timeout among the signals.

The limit is an option on Start: an optional trailing `TimeSpan? connectTimeout = null`. A null value means the new 15-second default, held in a static field next to RetryDelay. Probably every existing caller passes exactly three arguments: the main-stream tab with audio: true, the multi-view with audio: false, and the UI test with a failing resolve. All of them keep compiling and get the default. The value travels through RunAsync into PlayAsync as a plain TimeSpan. Both are private, so their signatures can change freely.

Timeout.InfiniteTimeSpan means "no limit". The CancellationTokenSource constructor accepts -1 ms and then never fires, so nothing special is needed in PlayAsync for it. Zero or negative values are different. Zero would make the token cancel at once and every attempt would fail instantly. Values above int.MaxValue milliseconds make the CancellationTokenSource constructor throw. If that throw happened inside PlayAsync, the general catch in RunAsync would turn it into a reason string and loop forever. So Start validates the value and throws ArgumentOutOfRangeException for anything not positive, except InfiniteTimeSpan, and for anything too large. It does this before it cancels the current loop. A bad argument then leaves a running tile untouched, which is the least surprising behaviour for a caller.

An example with the default: a camera accepts the session but sends nothing. Today the tile shows "接続中…" indefinitely, and reprobe is never called. With the change, 15 seconds after Play the callback finds the flag still zero. It completes the task with "15 秒待っても映像が始まりませんでした". RunAsync shows that text, calls reprobe, waits three seconds and shows "接続中…" again for a new attempt.

A second example: a caller passes TimeSpan.FromSeconds(2.5) and the stream starts after one second. Playing sets the flag and clears the message. When the timer fires at 2.5 seconds it sees the flag set and does nothing. Playback continues until EndReached, an error or cancellation, as today. Had the picture not appeared, the reason would read "2.5 秒待っても映像が始まりませんでした", since the seconds are formatted with "0.#".

The limit only guards the start of playback. A stream that plays and later freezes without libVLC reporting an error is a different problem. It would need watching of time or frame progress, and I leave it out of this change on purpose. The flag never resets within an attempt, so a timeout can never cut off a stream that is already playing. Each retry calls PlayAsync again with a fresh flag and a fresh timer.

Comments have to follow the behaviour. The file header says playback runs "until it ends, fails or is cancelled". The Japanese summary on PlayAsync lists the same three endings, and the Start summary should document the new parameter, its default and the infinite case. I rewrite each of those. The comment on the cancellation registration stays true as written.

A test should pin down four things. A Start whose resolve returns a URL that never plays, with a short connectTimeout, should end with _message equal to the timeout text, and reprobe should have been called. StopAsync during the wait should still leave IsActive false and show no timeout reason. Start with TimeSpan.Zero or a negative value should throw without disturbing an already running loop. Timeout.InfiniteTimeSpan should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Shows one channel as a caption strip with a recording marker above a black panel that libVLC
  * renders into. Start runs a loop that resolves a URL off the UI thread and plays it until it
- * ends, fails or is cancelled. The loop then shows the reason, calls reprobe and waits three
+ * ends, fails, is cancelled or shows no picture within the connect timeout (15 seconds unless
+ * Start is given another). The loop then shows the reason, calls reprobe and waits three
  * seconds before trying again. Each new loop first awaits the previous one, so only one playback
  * at a time uses the tile's reused MediaPlayer. Text on the panel is painted by hand from
  * _message.
@@ -18,6 +19,12 @@
 public sealed class VideoTile : UserControl
 {
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// How long an attempt may wait after Play for the first picture before it counts as failed.
+    /// A camera that accepts the connection but never sends video would otherwise keep the tile
+    /// at "接続中…" forever, without a reason, a reprobe or a retry.
+    /// </summary>
+    private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(15);
     /// <summary>
     /// One LibVLC instance is shared by all tiles and created on the first playback.
     /// </summary>
@@ -92,14 +99,22 @@
         _surface.Invalidate();
     }
 
-    /// <summary>再生を始める。動作中なら止めてから始め直す。</summary>
-    public void Start(Func<CancellationToken, Task<string>> resolve, bool audio, Action reprobe)
-    {
+    /// <summary>
+    /// 再生を始める。動作中なら止めてから始め直す。
+    /// connectTimeout は Play から映像が出るまで待つ長さで、省略すると 15 秒、Timeout.InfiniteTimeSpan なら無制限。
+    /// </summary>
+    public void Start(Func<CancellationToken, Task<string>> resolve, bool audio, Action reprobe,
+        TimeSpan? connectTimeout = null)
+    {
+        var timeout = connectTimeout ?? DefaultConnectTimeout;
+        // Checked before anything is cancelled, so a bad value leaves the running loop alone.
+        if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout));
         // The old loop is cancelled but not awaited here; the new loop awaits it instead, so Start
         // returns at once.
         _cts?.Cancel();
         var cts = _cts = new CancellationTokenSource();
-        _loop = RunAsync(_loop, resolve, audio, reprobe, cts.Token);
+        _loop = RunAsync(_loop, resolve, audio, reprobe, timeout, cts.Token);
     }
 
     public async Task StopAsync()
@@ -111,7 +126,7 @@
     }
 
     private async Task RunAsync(Task previous, Func<CancellationToken, Task<string>> resolve, bool audio,
-        Action reprobe, CancellationToken ct)
+        Action reprobe, TimeSpan connectTimeout, CancellationToken ct)
     {
         // The previous loop, including its player.Stop, has fully finished before this loop
         // touches the shared player.
@@ -125,7 +140,7 @@
                 // resolve runs on the thread pool; ct only prevents it from starting and is also
                 // handed to resolve itself.
                 var url = await Task.Run(() => resolve(ct), ct);
-                reason = await PlayAsync(url, audio, ct);
+                reason = await PlayAsync(url, audio, connectTimeout, ct);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
             catch (Exception ex) { reason = ex.Message; }
@@ -142,8 +157,8 @@
         }
     }
 
-    /// <summary>再生が終わるか失敗するか止められるまで待ち、終わった理由を返す。プレーヤーは UI スレッドの外で止める。</summary>
-    private async Task<string> PlayAsync(string url, bool audio, CancellationToken ct)
+    /// <summary>再生が終わるか失敗するか止められるか、connectTimeout 内に映像が始まらないまで待ち、終わった理由を返す。プレーヤーは UI スレッドの外で止める。</summary>
+    private async Task<string> PlayAsync(string url, bool audio, TimeSpan connectTimeout, CancellationToken ct)
     {
         // Created once per tile and reused by every attempt; it is bound to the surface's window
         // handle.
@@ -151,23 +166,37 @@
         // Declared outside the try, so the media is disposed only after the finally block has
         // stopped the player.
         using var media = new Media(Vlc.Value, new Uri(url), audio ? Array.Empty<string>() : new[] { ":no-audio" });
-        // Whichever of end, error or cancellation comes first decides the result; later signals
-        // are ignored by TrySet.
+        // Whichever of end, error, cancellation or the connect timeout comes first decides the
+        // result; later signals are ignored by TrySet.
         var ended = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
         EventHandler<EventArgs> onEnd = (_, _) => ended.TrySetResult("ストリームが終了しました");
         EventHandler<EventArgs> onError = (_, _) => ended.TrySetResult("再生できません");
+        // Set once Playing has been raised; from then on the connect timeout no longer applies.
+        var playing = 0;
         // libVLC raises Playing on its own thread, so clearing the message is posted to the UI
         // thread.
-        EventHandler<EventArgs> onPlaying = (_, _) => BeginInvoke(new Action(() => ShowIdle("")));
+        EventHandler<EventArgs> onPlaying = (_, _) =>
+        {
+            Volatile.Write(ref playing, 1);
+            BeginInvoke(new Action(() => ShowIdle("")));
+        };
         player.EndReached += onEnd;
         player.EncounteredError += onError;
         player.Playing += onPlaying;
         try
         {
             player.Play(media);
+            // The timer counts from Play, not from resolve. If it fires before Playing, the attempt
+            // ends with a reason like an error, so RunAsync shows it, calls reprobe and retries.
+            using var timer = new CancellationTokenSource(connectTimeout);
             // Cancellation makes the await throw OperationCanceledException, which RunAsync treats
             // as a stop.
             using (ct.Register(() => ended.TrySetCanceled()))
+            using (timer.Token.Register(() =>
+                {
+                    if (Volatile.Read(ref playing) == 0)
+                        ended.TrySetResult($"{connectTimeout.TotalSeconds:0.#} 秒待っても映像が始まりませんでした");
+                }))
                 return await ended.Task;
         }
         finally
